The Flickr downloader treats any file with the right name in the cache folder as a finished photo. A download that is cut off, or a run that is killed halfway, leaves a truncated image that every later run skips for good, often with no thumbnail and no metadata. A single failed request loses the photo for the whole run, and a failure after the thumbnail is saved leaves an orphaned thumbnail behind. The cache should only ever hold complete entries, should rebuild a missing thumbnail or metadata file for a photo it already has, and should get past brief network failures.

Today `DoWork` decides whether a photo needs downloading with one test, `File.Exists(filepath)`, where `filepath` is the final cache name taken from the last segment of the small URL. `webClient.DownloadFile(url, filepath)` writes straight to that name. So from the moment the first bytes arrive, the file looks like a finished cache entry. If the process dies or the thread is torn down during the transfer, the truncated file stays. The next run sees it exists and never touches it again. Because the thumbnail and the metadata are written only after the download, such an entry usually has neither. FlickrCacher probably relies on both of them.

The catch block has smaller gaps of its own. It deletes the image, but not a thumbnail that was already saved when `SaveMetadata` fails. The thumbnail then points at nothing. The `File.Delete(filepath)` inside the catch can itself throw if the file is still locked. An exception there escapes `DoWork` before `RaiseWorkCompleted` is reached. The cacher waits for that event from every downloader. And any single failed request, however brief the fault, means the photo is skipped for the rest of the run.

The fix is to download into a partial file first. That file gets the cache name with `.part` appended. It is renamed to the real name only after the image has decoded, the thumbnail has been saved and the metadata has been written. The partial file sits in the same folder, so `File.Move` is a plain rename. It is never seen half-done under the final name. From then on, "the cache file exists" really means "this entry was completed", and the `File.Exists(filepath)` test keeps its meaning without any change.

I considered a simpler route the code itself suggests: keep downloading to the final name and just check existing files by decoding them on every run. That would decode every cached image each time, for no gain in the normal case. It still leaves a window in which a broken file carries the real name. The partial-file approach costs nothing on the normal path. It also makes an interrupted transfer harmless by construction.

Partial files can still be left behind when a run is killed mid-transfer. FlickrCacher probably builds its list of cached images from the files in the folder. So a stray `.part` must not linger until the same photo happens to be visited again. At the start of `DoWork`, right after the cache folder is ensured, I sweep every file matching `*.part` out of the cache folder. Each attempt also removes its own leftover partial file before it requests again.

The per-photo work moves into a helper, `DownloadPhoto`. It tries up to `MaxDownloadAttempts` times, which I set to 3. Between attempts it checks `stopThread`, so a stop request still ends things quickly rather than sitting through retries. The existing "Download error" log line stays for each failed attempt. If every attempt fails, or a stop interrupts it, the helper removes the partial file, the thumbnail and the metadata for that name. Nothing half-made stays around, and the next run simply tries again. The deletions go through a `DeleteIfExists` helper that logs and swallows its own failures. A locked file can then no longer throw out of `DoWork` and skip `RaiseWorkCompleted`.

Creating the thumbnail also becomes its own helper, `SaveThumbnail`, with the bitmaps released in a `finally`. The old code disposed them by hand on the success path and again in the catch. That pattern only holds while nothing is added between the steps. The finally block makes the release unconditional. It also matters that the source bitmap is disposed before the rename. `Image.FromFile` keeps the file locked until then, so `File.Move` would fail otherwise. The helper takes the path of the image to read as an argument. That way the same code serves both the partial file during a download and an already cached file during a repair.

For photos that are already cached, the `else` branch calls `RepairEntry`. If the thumbnail is missing, it rebuilds it from the cached image. If the metadata file is missing, it writes it again from the `Photo` object, which the loop already has in hand. This covers entries left incomplete by runs of the current code. If the cached image cannot be decoded while the thumbnail is rebuilt, the file is almost certainly a truncated leftover. The helper then deletes it and goes through `DownloadPhoto`, so the entry is replaced rather than kept broken. A metadata write that fails during repair is only logged, since the image itself is fine.

The paths are now needed in several places, so I give them two small helpers, `GetThumbPath` and `GetMetaPath`. `SaveMetadata` uses the latter. The file names stay exactly as they are. The thumbnail still goes to `thumbs/<name>` and the metadata to `meta/<name without extension>.xml`. FlickrCacher finds the metadata by that name, so the stored layout must not move. The local `thumbpath` in `DoWork` goes away because only the helpers use it.

The limit counting is deliberately left alone. `numberDownloaded` still goes up once for every photo visited, whether it was downloaded, already cached, repaired or failed. The status text and the `MaxWebCachedImages` comparison stay the same. What does change is the comment example. With a limit of 50 and 30 photos present, at most 20 more photos are fetched. But each of those may now take up to three requests, so "at most 20 more downloads are attempted" would no longer be accurate. I reword it. The header comment also says that files that already exist are skipped, and that is no longer the whole story, so it needs the same care.

Take a photo whose small URL ends in `1234_abcd_m.jpg`, and a run killed halfway through its transfer. With the present lines, `1234_abcd_m.jpg` stays in the cache folder truncated, with no thumbnail and no metadata. Every later run finds `File.Exists` true and skips it. With the new lines, the killed run leaves `1234_abcd_m.jpg.part`. The next `DoWork` deletes it in its sweep, finds no `1234_abcd_m.jpg`, and downloads the photo again properly. If that truncated `1234_abcd_m.jpg` was left by an older run of the current code, `RepairEntry` notices the missing thumbnail. It fails to decode the image, deletes it and downloads it again.

A second case is a request that fails once with a transient error and would succeed on the next try. Today the photo is logged as an error, its file is deleted, it counts toward the limit and it is absent for the whole run. With the new lines the second attempt succeeds, the entry is completed and renamed into place, and the count advances by one as before.

Edge cases to think about: a stop request between attempts ends the retry loop, and the cleanup still runs. Several downloaders run at once, but each gets its own folder from the cacher (`cachePath + key + "/"`), so the sweep of `.part` files cannot hit another downloader's work. The `*.part` pattern has a four-character extension, so it does not match other extensions by accident. An entry whose thumbnail exists but whose image is corrupt is not detected. That is a deliberate limit, so that cached images are not decoded on every run.

Tests should pin down the following. A failed download leaves no image, thumbnail, metadata or `.part` file behind. A leftover `.part` file in the cache folder is gone after `DoWork` starts. A cached image with a missing thumbnail or metadata file gets them back. An unreadable cached image without a thumbnail is replaced by a fresh download. `WorkCompleted` is raised even when a cleanup deletion fails.

@@ -1,8 +1,11 @@
 /*
  * Downloads the small-size version of each photo in one Flickr result list into a single cache
  * folder, on its own worker thread. For every new file it also writes a JPEG thumbnail to a thumbs
- * subfolder and an XML metadata file to a meta subfolder. Files that already exist are skipped,
- * and the loop stops after MaxWebCachedImages photos, or earlier if a stop is requested. It always
+ * subfolder and an XML metadata file to a meta subfolder. A photo is downloaded into a partial
+ * file first and only gets its cache name once thumbnail and metadata exist, so a file under the
+ * cache name is always a complete entry. Files that already exist are not downloaded again, but a
+ * missing thumbnail or metadata file is rebuilt. Failed downloads are retried a few times, and the
+ * loop stops after MaxWebCachedImages photos, or earlier if a stop is requested. It always
  * ends by raising WorkCompleted, which FlickrCacher waits for from every downloader.
  */
 using System;
@@ -29,6 +32,16 @@
         private string thumbPath = "thumbs";
         private string metaPath = "meta";
 
+        /// <summary>
+        /// How many times a single photo is requested before it is given up for this run.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Suffix of the file a photo is downloaded into before it becomes part of the cache.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
         public FlickrDownloader(string cachePath, Photos photos)
         {
             log.Debug("New Flickr downloader created, with cachePath: " + cachePath);
@@ -57,6 +70,12 @@
             if (!Directory.Exists(m_cachePath))
             {
                 Directory.CreateDirectory(m_cachePath);
+            }
+
+            // partial files left by an interrupted run are never complete entries
+            foreach (string stale in Directory.GetFiles(m_cachePath, "*" + PartialSuffix))
+            {
+                DeleteIfExists(stale);
             }
 
             int numberDownloaded = 0;
@@ -80,39 +99,21 @@
                 // metadata file reuse this name, and FlickrCacher later finds the metadata by it.
                 string filename = Path.GetFileName(url);
                 string filepath = Path.Combine(m_cachePath, filename);
-                string thumbpath = Path.Combine(thumbPath, filename);
 
                 // check if we need to download this image
                 if (!File.Exists(filepath))
                 {
-                    Bitmap original = null;
-                    Bitmap thumb = null;
-                    try
-                    {
-                        webClient.DownloadFile(url, filepath);
-                        original = (Bitmap)Image.FromFile(filepath);
-                        thumb = ImageTools.GetScaledImage(original, thumbSize);
-                        original.Dispose();
-                        log.Debug("saving: " + thumbpath);
-                        thumb.Save(thumbpath, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        thumb.Dispose();
-
-                        // let's write out some metadata
-                        SaveMetadata(filename, photo);
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error("Download error", e);
-                        if (original != null) original.Dispose();
-                        if (thumb != null) thumb.Dispose();
-                        // the half-made entry goes, so that the next run downloads it again
-                        File.Delete(filepath);
-                    }
+                    DownloadPhoto(webClient, url, filename, photo);
+                }
+                else
+                {
+                    // already cached, but make sure thumbnail and metadata are there too
+                    RepairEntry(webClient, url, filename, photo);
                 }                
                 
                 // Every photo visited counts, whether it was downloaded, already cached or failed.
-                // With a limit of 50 and 30 photos already present, at most 20 more downloads are
-                // attempted before the loop ends.
+                // With a limit of 50 and 30 photos already present, at most 20 more photos are
+                // fetched before the loop ends, each with up to MaxDownloadAttempts requests.
                 numberDownloaded++;
                 // The denominator is the configured maximum, not the size of the photo list.
                 RaiseStatusChanged("Downloaded image " + numberDownloaded + " of " + Properties.Settings.Default.MaxWebCachedImages);
@@ -126,12 +127,126 @@
             RaiseWorkCompleted();
         }
 
+        /// <summary>
+        /// Downloads one photo into a partial file and only moves it to its cache name once the
+        /// thumbnail and the metadata have been written, so an interrupted or failed download
+        /// never leaves a file that a later run would take for a cached image.
+        /// </summary>
+        private void DownloadPhoto(WebClient webClient, string url, string filename, Photo photo)
+        {
+            string filepath = Path.Combine(m_cachePath, filename);
+            string partpath = filepath + PartialSuffix;
+
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                if (stopThread) break;
+                try
+                {
+                    DeleteIfExists(partpath);
+                    webClient.DownloadFile(url, partpath);
+                    SaveThumbnail(partpath, filename);
+
+                    // let's write out some metadata
+                    SaveMetadata(filename, photo);
+                    File.Move(partpath, filepath);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    log.Error("Download error", e);
+                }
+            }
+
+            // the half-made entry goes, so that the next run downloads it again
+            DeleteIfExists(partpath);
+            DeleteIfExists(GetThumbPath(filename));
+            DeleteIfExists(GetMetaPath(filename));
+        }
+
+        /// <summary>
+        /// Rebuilds a missing thumbnail or metadata file for an already cached photo. A cached
+        /// image that cannot be read is replaced by a fresh download.
+        /// </summary>
+        private void RepairEntry(WebClient webClient, string url, string filename, Photo photo)
+        {
+            string filepath = Path.Combine(m_cachePath, filename);
+            if (!File.Exists(GetThumbPath(filename)))
+            {
+                try
+                {
+                    SaveThumbnail(filepath, filename);
+                }
+                catch (Exception e)
+                {
+                    // most likely a download that was cut off before partial files were used
+                    log.Error("Cached image unreadable, downloading again: " + filepath, e);
+                    DeleteIfExists(filepath);
+                    DownloadPhoto(webClient, url, filename, photo);
+                    return;
+                }
+            }
+
+            if (!File.Exists(GetMetaPath(filename)))
+            {
+                try
+                {
+                    SaveMetadata(filename, photo);
+                }
+                catch (Exception e)
+                {
+                    log.Error("Could not write metadata for " + filename, e);
+                }
+            }
+        }
+
+        private void SaveThumbnail(string imagePath, string filename)
+        {
+            string thumbpath = GetThumbPath(filename);
+            Bitmap original = null;
+            Bitmap thumb = null;
+            try
+            {
+                original = (Bitmap)Image.FromFile(imagePath);
+                thumb = ImageTools.GetScaledImage(original, thumbSize);
+                log.Debug("saving: " + thumbpath);
+                thumb.Save(thumbpath, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+            finally
+            {
+                // the source must be released before the partial file can be moved
+                if (thumb != null) thumb.Dispose();
+                if (original != null) original.Dispose();
+            }
+        }
+
         private void SaveMetadata(string filename, Photo photo)
         {
             // Written as meta/<name>.xml, where FlickrCacher.GetFullSizeImage looks for it.
-            string pathToMeta = Path.Combine(metaPath, Path.GetFileNameWithoutExtension(filename) + ".xml");
+            string pathToMeta = GetMetaPath(filename);
             FlickrMetadata metadata = FlickrMetadata.FromPhoto(photo);
             metadata.Serialize(pathToMeta);
         }
+
+        private string GetThumbPath(string filename)
+        {
+            return Path.Combine(thumbPath, filename);
+        }
+
+        private string GetMetaPath(string filename)
+        {
+            return Path.Combine(metaPath, Path.GetFileNameWithoutExtension(filename) + ".xml");
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                log.Warn("Could not delete " + path, e);
+            }
+        }
     }
 }
